While a context is already shown, a change of view content has no single way to reach the viewport. A caller either calls InitializeContext again with everything, or compares the world, camera, sun position and section plane itself and picks the right setters, with a special case for the nullable Camera.

We want to hand over the previously sent content and the new content, and have only the parts that differ sent again. A missing camera must leave the viewport's camera alone, while a sun position or section plane that disappears must be cleared. The caller should learn which parts were sent. Existing calls and existing implementations of the viewport interfaces must keep working unchanged.

ViewContent describes everything a viewport shows in one context: World, Camera, SunPosition and GlobalSectionPlanes. On ISynchronizedLiveViewport the only member that accepts a ViewContent is InitializeContext, which also takes a ViewportContext and the isCsOnly argument. After that, content can only change through individual setters such as SetWorld and SetCamera. So the content exists as one value, but there is no operation that takes the viewport from one such value to the next.

That leaves a caller with two options. It can initialize the context again, which hands over the world even if only the camera moved, and which falls back to isCsOnly false if the argument is forgotten. The SketchUp session does pass isCsOnly: true, so a second call written carelessly would not match the first. The other option is to compare the four parts by hand, and then the rules about null have to be worked out again in every place that does it.

Those null rules are the subtle part. The comment on Camera already says that it is nullable in ViewContent, while SetCamera takes a non-null Camera, and that the other two optional parts keep the nullable types of their setters. A null camera therefore cannot be forwarded, whereas a null sun position or section plane is a legitimate argument. It makes sense to encode this once, next to the type that has the mismatch.

I split the work in two. ViewContent gets GetPartsChangedSince, which compares itself with an earlier content and returns a ViewContentParts flags value. UpdateContent takes the previous and the current content, asks for the changed parts and calls one setter for each of them. The comparison can then be tested without any viewport, and the sending code only maps flags to setters. It also returns the flags, so a caller that gets None knows that nothing was sent.

UpdateContent could be a member of ISynchronizedLiveViewport, but any other implementation of that interface, for example a test double, would then stop compiling. Adding a method to ILiveViewport would be worse, because the real viewport and the recording one both implement it. An extension method on ISynchronizedLiveViewport avoids both problems. It uses only setters that the interface already has, and through the wrapper each of those calls still gets the session's event queue.

I also decide against letting the wrapper remember the last content it sent. Individual setters can be called between two updates, and the wrapped viewport can be reached directly, so a remembered value could silently become wrong. Taking previous as a parameter leaves that knowledge with the caller, who also knows whether the context is still the same. Moving to another view or document remains a job for InitializeContext, and the comments say that both contents must belong to the same context.

Take a previous content with world w1, camera c1, sun position s1 and no section plane, and a current content of previous with { Camera = c2 }, where c2 does not equal c1. With the present code, passing that content on means InitializeContext with all four parts, or a caller that has worked out by itself that only SetCamera is needed. With the new code, GetPartsChangedSince returns ViewContentParts.Camera, UpdateContent makes the single call SetCamera(c2), and that same flag is the return value.

Now take a previous content with world w1, camera c1 and the section plane (0, 0, 1, -2), and a current content with the same world but a null Camera and a null GlobalSectionPlanes. The result is ViewContentParts.GlobalSectionPlanes alone. SetGlobalSectionPlanes receives null, so the plane is cleared, and SetCamera is not called. If a hand-written comparison treated all nullable parts alike, it would either try to pass a null camera or forget to clear the plane.

The camera rule also fits the recording viewport, which keeps its current camera when InitializeContext brings a null one. That viewport treats a null sun position the same way during initialization, so an update differs there: a sun position that goes from a value to null is sent as null. I think that is right, because the caller states explicitly that the sun position was there before and is gone now, and the setter accepts null. The comment on Camera should spell this out.

World is compared by reference. It is a handle, and I do not want an update to depend on how some implementation defines equality or to walk through a large world. The consequence is that a handle whose contents change in place is not noticed, so its comment has to say that such a change needs its own SetWorld call. World must also be supplied in the new content, as its comment already demands. Deriving the new content from the previous one using a with expression takes care of that.

The other three parts are compared with Equals. For the dvec4 section plane this compares components, and two nulls are equal. Whether Camera and SunPosition have value equality still has to be checked. If one of them does not, an equal but newly created instance counts as changed and is sent once more, which is redundant but not wrong. The flags enum needs the Flags attribute, so the file imports System explicitly.

Tests should pin down that equal contents return None and trigger no setter, and that a change to each part alone triggers exactly its own setter with the new value. Further cases should cover a null camera after a real one, a sun position and a section plane that go from a value to null, and several parts changing at once, where the returned flags are combined. The recording viewport behind a SynchronizedLiveViewport is probably enough to observe all of this.

@@ -1,7 +1,9 @@
 /*
  * The renderer's viewport the plug-in pushes to, and the wrapper that hands each call the event
- * queue of the session.
+ * queue of the session. Content that changes while a context is shown can be compared with the
+ * content sent before, so that only the changed parts are pushed again.
  */
+using System;
 using Eltador.Cad.Documents;
 using Eltador.Cad.FlatWorld;
 using Eltador.Cad.Views;
@@ -42,6 +44,10 @@
     ISynchronizedEventQueue EventQueue { get; }
     IExportProgress StartExport();
     void FinishExport();
+    /// <summary>
+    /// Sends a context with its whole content. For new content in the same context, UpdateContent
+    /// sends only the parts that changed.
+    /// </summary>
     void InitializeContext(ViewportContext viewportContext, ViewContent viewContent, bool isCsOnly = false);
     void SetWorld(IFlatWorldHandle world);
     void SetCamera(Camera camera);
@@ -78,6 +84,31 @@
     public void SetAreLiveUpdatesRequested(bool areRequested) => LiveViewport.SetAreLiveUpdatesRequested(EventQueue, areRequested);
 }
 
+/// <summary>Calls built from the members of ISynchronizedLiveViewport, for any implementation of it.</summary>
+public static class SynchronizedLiveViewportExtensions
+{
+    /// <summary>
+    /// Brings the viewport from previous to current, which must belong to the same context, and
+    /// returns the parts it sent. Each changed part goes through its own setter; the rest is left
+    /// alone.
+    /// </summary>
+    public static ViewContentParts UpdateContent(this ISynchronizedLiveViewport viewport, ViewContent previous, ViewContent current)
+    {
+        var changedParts = current.GetPartsChangedSince(previous);
+
+        if (changedParts.HasFlag(ViewContentParts.World))
+            viewport.SetWorld(current.World);
+        if (changedParts.HasFlag(ViewContentParts.Camera) && current.Camera is { } camera)
+            viewport.SetCamera(camera);
+        if (changedParts.HasFlag(ViewContentParts.SunPosition))
+            viewport.SetSunPosition(current.SunPosition);
+        if (changedParts.HasFlag(ViewContentParts.GlobalSectionPlanes))
+            viewport.SetGlobalSectionPlanes(current.GlobalSectionPlanes);
+
+        return changedParts;
+    }
+}
+
 /// <summary>What a live viewport shows: a view of a document, or the document's own camera.</summary>
 public record ViewportContext(ICadDocument Document, ICadView? View)
 {
@@ -90,17 +121,50 @@
     public static ViewportContext CreateFromDocument(ICadDocument document) => new(document, null);
 }
 
+/// <summary>The parts of a ViewContent, one flag for each setter that can send one.</summary>
+[Flags]
+public enum ViewContentParts
+{
+    None = 0,
+    World = 1,
+    Camera = 2,
+    SunPosition = 4,
+    GlobalSectionPlanes = 8,
+}
+
 public record ViewContent
 {
     /// <summary>
-    /// Defaults to null!, so creators must supply a world; the other parts may stay null.
+    /// Defaults to null!, so creators must supply a world; the other parts may stay null. An update
+    /// compares worlds by reference, so a handle changed in place needs its own SetWorld call.
     /// </summary>
     public IFlatWorldHandle World { get; init; } = null!;
     /// <summary>
     /// Nullable here, while SetCamera takes a non-null Camera; SunPosition and GlobalSectionPlanes
-    /// keep the nullable types their setters take.
+    /// keep the nullable types their setters take. An update therefore skips a null Camera, but
+    /// sends null for the other two when they had a value before.
     /// </summary>
     public Camera? Camera { get; init; }
     public SunPosition? SunPosition { get; init; }
     public dvec4? GlobalSectionPlanes { get; init; }
+
+    /// <summary>
+    /// Tells which parts differ from previous. World is compared by reference, the rest with Equals;
+    /// a null Camera never counts as changed, because SetCamera cannot clear the camera.
+    /// </summary>
+    public ViewContentParts GetPartsChangedSince(ViewContent previous)
+    {
+        var changedParts = ViewContentParts.None;
+
+        if (!ReferenceEquals(World, previous.World))
+            changedParts |= ViewContentParts.World;
+        if (Camera is not null && !Equals(Camera, previous.Camera))
+            changedParts |= ViewContentParts.Camera;
+        if (!Equals(SunPosition, previous.SunPosition))
+            changedParts |= ViewContentParts.SunPosition;
+        if (!Equals(GlobalSectionPlanes, previous.GlobalSectionPlanes))
+            changedParts |= ViewContentParts.GlobalSectionPlanes;
+
+        return changedParts;
+    }
 }
